The standalone launch routine is harder to follow than its job requires. The shell host and the bootstrapper sit in instance fields although they are only used while one launch runs. The splash window is declared empty and filled in later by one of two branches, and success is returned from two places. Please tidy the routine so that it reads as a straight sequence and each value lives only as long as the launch needs it. Launch order, return values, splash handling, shutdown behaviour and error reporting must all stay exactly as they are.

The launch code works, so what I am after is its shape. It creates the core, initializes Cef, chooses a splash window, builds the shell host and the bootstrapper, and then bootstraps and runs inside a using block over _multiDisposer. That is a simple sequence, yet several idioms hide it: fields that act as locals, a variable declared without a value and assigned in two branches, a settings object named only to be passed on, and a second return true in the middle of the block.

The fields are the most misleading part. _shellHost and _bootstrapper are assigned immediately before the using block, and the uses I am replacing are all inside it. Declaring them beside _lastException suggests they are state of the entry point in the same sense, but _lastException really has to outlive the call, because GetLastErrorMessage reads it afterwards. The other two have no such reader in this code, so a maintainer has to search the class to learn that nothing depends on them.

There is a subtler cost too. The WindowClosing lambda reads _bootstrapper through the instance when the event fires, not when the handler is attached. If the same entry point were ever launched twice, a handler left from the first launch would consult the second bootstrapper. I have no reason to think anyone does that, but a captured local ties the handler to the bootstrapper it was created with, which is what the code plainly means.

Turning the fields into locals raises one lifetime question: is anything kept alive only by a field? The shell host is in use until RunApplication returns, since that call is made on it. The bootstrapper is captured by the WindowClosing handler and is also the target of the StopApplication delegate handed to DelegateDisposable and scheduled for disposal. Both therefore stay reachable for as long as the launch needs them.

I want to keep the declared type of the bootstrapper as BootstrapperBase and not let it be inferred. The field has that type today, so StopApplication, CanInitiateApplicationShutdown and BootstrapApplication are all bound against the base class. With var the static type would become Bootstrapper, and if that class happened to hide one of those members the call could bind differently. Writing the type out costs nothing and removes the question. The shell host field is already typed as WpfShellHost, the very class being constructed, so var is exact there.

The splash choice is a small decision with its own rule, and it reads best as a method that returns its answer. Today ISplashWindow splashWindow is declared bare, an extra splashWindowWrapper exists because the wrapper has to be scheduled for disposal under its own type, and then it is copied across. A private CreateSplashWindow can return a DummySplashWindow for zero, and otherwise build the wrapper, schedule it and return it. The call then sits on a single line at the point where the branches stood, so the order relative to the shell host does not move.

A conditional expression is the obvious shorter alternative, but it does not fit. Only the real wrapper gets scheduled for disposal, so the expression would need a cast on one arm and a type test afterwards to decide whether to schedule. That brings the awkwardness back in another form. Scheduling both kinds would be a change of behaviour, and it would assume the dummy is disposable, which I would have to check.

Two inputs show that the test is equivalent. With splash equal to 0, the present lines build new IntPtr(0), find it equal to IntPtr.Zero, and take the else branch to a DummySplashWindow; the new method sees splash == 0 and returns a DummySplashWindow. With splash equal to 132456, the present lines get a non-zero pointer, create a SplashWindowWrapper on it and schedule it; the new method does the same with new IntPtr(132456). A negative int is non-zero in both versions, so it is wrapped in both.

The singleton case is a two-way choice written as an early exit. When BootstrapApplication yields SingletonCheckFailed, the splash is closed and true is returned from inside the using block; otherwise the window is shown, the application runs, and the code falls out of the block to another return true. With an else branch both outcomes leave the block the same way and meet the one remaining return. For SingletonCheckFailed the result is still true, the splash is still closed before _multiDisposer is disposed, and the hosting window is still never shown.

The Cef step needs only a touch. The settings local is created, never configured, and passed to Cef.Initialize after a two-line comment, so constructing it in the call keeps the comment directly above the thing it describes. I considered going further and expressing Cef.Shutdown as a disposable too, since DelegateDisposable is at hand. I am leaving that alone: the opening comment promises shutdown on every exit path, and the existing pairing already delivers it.

Nothing changes for callers. The factory and the managed launcher both construct StandaloneEntryPoint without arguments, and the launcher holds it as IStandaloneEntryPoint; the two fields are private, and the new method is private as well. The one thing to confirm at build time is that the inherited base has no member already called CreateSplashWindow, which is unlikely. The opening comment stays true, but I want it to say that the shell host and bootstrapper belong to one launch and that the stored exception is the only state the class itself keeps, so nobody promotes them back to fields.

A direct unit test is probably awkward, because the routine starts Cef and a WPF shell. If a harness for it exists, it should pin a zero handle giving the dummy, a non-zero handle giving a wrapper that is disposed on shutdown, a failed singleton check returning true with the splash closed and no window shown, and a closing request being cancelled while CanInitiateApplicationShutdown returns false. Without one, a manual start with and without a splash, plus a second instance, covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Starts the application in standalone mode. It creates the core, initializes the embedded
  * Chromium runtime and picks a real or dummy splash window. It then builds the WPF shell host and
- * the bootstrapper, and runs the application inside a using block over the inherited
- * _multiDisposer. Any exception is caught and stored so GetLastErrorMessage can report it.
+ * the bootstrapper, which belong to that one launch and live in locals, and runs the application
+ * inside a using block over the inherited _multiDisposer. Any exception is caught and stored so
+ * GetLastErrorMessage can report it; it is the only state this class itself keeps between calls.
  * Cef.Shutdown runs on every exit path.
  */
 namespace Norlebex.PhonemeTest.Infrastructure.Hosting.Standalone
@@ -24,8 +25,6 @@
         /// Holds the exception from the last failed launch; it stays null after a successful one.
         /// </summary>
         private Exception _lastException;
-        private WpfShellHost _shellHost;
-        private BootstrapperBase _bootstrapper;
 
         /// <summary>
         /// Returns true on a normal run and when the singleton check fails; returns false only when
@@ -39,51 +38,37 @@
                 var core = Core.Create(new IntegrationContext(IntegrationMode.RunningStandalone, startTime));
                 ScheduleDisposeOnShutdown(core);
 
-                var settings = new CefSettings();
                 // Cef is initialized before any shell or browser object is built, and the finally
                 // block below pairs it with Cef.Shutdown.
-                Cef.Initialize(settings);
+                Cef.Initialize(new CefSettings());
 
                 var applicationTitle = Format.Invariant(
                     "{0} {1}",
                     core.ProductEnvironment.ApplicationName,
                     core.ProductEnvironment.ApplicationVersion);
 
-                var splashPtr = new IntPtr(splash);
-                ISplashWindow splashWindow;
-                // A zero handle gets a DummySplashWindow, so later Close calls never need a null
-                // check.
-                if (splashPtr != IntPtr.Zero)
-                {
-                    var splashWindowWrapper = new SplashWindowWrapper(splashPtr);
-                    ScheduleDisposeOnShutdown(splashWindowWrapper);
-                    splashWindow = splashWindowWrapper;
-                }
-                else
-                {
-                    splashWindow = new DummySplashWindow();
-                }
-
-                _shellHost = new WpfShellHost(applicationTitle, SignalApplicationFirstRendered, splashWindow.Close);
-                _bootstrapper = new Bootstrapper(core, this, splashWindow);
+                var splashWindow = CreateSplashWindow(splash);
+                var shellHost = new WpfShellHost(applicationTitle, SignalApplicationFirstRendered, splashWindow.Close);
+                BootstrapperBase bootstrapper = new Bootstrapper(core, this, splashWindow);
 
                 using (_multiDisposer)
                 {
-                    ScheduleDisposeOnShutdown(new DelegateDisposable(_bootstrapper.StopApplication));
+                    ScheduleDisposeOnShutdown(new DelegateDisposable(bootstrapper.StopApplication));
                     // Window closing is cancelled whenever the bootstrapper reports that shutdown
                     // cannot start yet.
-                    _shellHost.WindowClosing += (sender, e) => { e.Cancel = !_bootstrapper.CanInitiateApplicationShutdown(); };
-                    var bootstrapResult = _bootstrapper.BootstrapApplication(_shellHost);
+                    shellHost.WindowClosing += (sender, e) => e.Cancel = !bootstrapper.CanInitiateApplicationShutdown();
+                    var bootstrapResult = bootstrapper.BootstrapApplication(shellHost);
                     // Another instance failed the singleton check: only the splash is closed, the
                     // hosting window is never shown, and the launch still reports true.
                     if (bootstrapResult == BootstrapperBase.BootstrapResult.SingletonCheckFailed)
                     {
                         splashWindow.Close();
-                        return true;
                     }
-
-                    _shellHost.ShowAndActivateHostingWindow();
-                    _shellHost.RunApplication();
+                    else
+                    {
+                        shellHost.ShowAndActivateHostingWindow();
+                        shellHost.RunApplication();
+                    }
                 }
 
                 return true;
@@ -110,6 +95,23 @@
             return _lastException?.ToString();
         }
 
+        /// <summary>
+        /// Wraps the native splash handle, or returns a DummySplashWindow when the handle is zero,
+        /// so later Close calls never need a null check. Only a real wrapper is scheduled for
+        /// disposal on shutdown.
+        /// </summary>
+        private ISplashWindow CreateSplashWindow(int splash)
+        {
+            if (splash == 0)
+            {
+                return new DummySplashWindow();
+            }
+
+            var splashWindowWrapper = new SplashWindowWrapper(new IntPtr(splash));
+            ScheduleDisposeOnShutdown(splashWindowWrapper);
+            return splashWindowWrapper;
+        }
+
         #region IStandaloneEntryPoint Members
 
         public void GuiContextChanged(GuiContextEvent eventType)
